The album tests cover opening the album, one swipe to the second page, and opening a pet that was had. Two parts of the album go untested. Swiping back from the second page should bring the first page and its dot back. Tapping a slot for a pet that was never had should open no share card. Both should be pinned so a regression in page tracking or slot gating shows up. The swipe gestures should also be easy to reuse across tests.

The swipe test opens the album on a save that has Corgi in slot 2 of page 0 and Boxer in slot 0 of page 1. It drags from the centre of AlbumGroupElement0 toward its ImagesDoge_0 slot. It then checks that the current-page dot, found by RedDot as the reddest entry in ImagesPageDot, moves from 0 to 1. It also checks that the screen dump before and after the "drag CanvasAlbum" echo shows only the pets of the visible page. The share test taps Corgi and follows the card through to the share call. Nothing swipes in the other direction. A page index that only ever increments, or a dot that is never reset, would pass every current check. Nothing taps an empty slot either. The existing assertion that page 0 shows no TextsName_0 suggests slot 0 on page 0 is an unhad pet, and a card opening for it would go unnoticed.

The gesture is currently a literal string inlined in one test. A second test needs the leftward drag again, plus a rightward one from a page's first slot back to its centre. Copying the element paths by hand invites typos in names that only fail at run time. I will add two small helpers, SwipeLeft and SwipeRight, that take the page number and build the drag command. The existing test will use SwipeLeft(0). That keeps the command it sends identical, so its assertions stay the same. Its comment about Corgi and the page carrying the slot along still holds.

The round-trip test opens the album, records the dot, swipes left on page 0, records it again, then swipes right on page 1 and dumps the screen. Today only the pair {0, 1} is checked. The new test expects {0, 1, 0}. The host echoes each drag as "drag CanvasAlbum", so I split the output at the last occurrence of that echo. I also assert that the first and last occurrences differ. That guards against both drags going missing, because two -1 indices would be equal and fail the check. The screen dump after the last echo should show "AlbumGroupElement0/TextsName_2: Corgi" again and no Boxer. That matches how the first test already treats a dump as showing only the visible page.

I deliberately swipe right on page 1 by its own element rather than page 0. The first test's comment says the page carries its slot along, so after the first swipe the page 1 slot is the one under the pointer. Dragging from AlbumGroupElement1/ImagesDoge_0 to AlbumGroupElement1 is therefore a rightward motion over the visible page.

The empty-slot test taps AlbumGroupElement0/ImagesDoge_0 on the same save and dumps the screen. No "PopupShare/TextName" line may appear. Corgi's page-0 entry must still be present, which shows the album stayed open rather than closing or switching pages. The test also requires that no "Exception" appears, since an unguarded lookup of a pet that was never had is a likely way for that tap to fail.

None of this touches RedDot, Save or the share test. Both new tests reuse the same save, so they rest on the same layout the existing assertions already pin down: Corgi at page 0 slot 2, Boxer at page 1 slot 0, and slot 0 of page 0 empty.

@@ -9,6 +9,12 @@
 {
     /// <summary>Had: Corgi (Doge1_3, page 0 slot 2) on the board and the best pet Boxer (Doge1_9, page 1 slot 0).</summary>
     private static string Save() => GameRun.NewSave("s13_RatePopup", 5, 5000, "Doge1_9", "Doge1_3");
+
+    /// <summary>Swipes left from the centre of a page toward its first slot, which the page carries along.</summary>
+    private static string SwipeLeft(int page) => $"drag AlbumGroupElement{page} AlbumGroupElement{page}/ImagesDoge_0";
+
+    /// <summary>Swipes right from a page's first slot back to the page's centre.</summary>
+    private static string SwipeRight(int page) => $"drag AlbumGroupElement{page}/ImagesDoge_0 AlbumGroupElement{page}";
 
     /// <summary>The page dot drawn in the current-page colour (the reddest; the host prints no colours).</summary>
     private static int RedDot(Assembly game)
@@ -28,7 +34,7 @@
         Action<Assembly> dot = game => dots.Add(RedDot(game));
         // The swipe goes left from Corgi toward the page's first slot, which the page carries along.
         string output = GameRun.Run(Save(), "wait 1", "tap GameObjectButtonAlbum", "wait 1", "screen", dot,
-            "drag AlbumGroupElement0 AlbumGroupElement0/ImagesDoge_0", "wait 1", "screen", dot, "quit");
+            SwipeLeft(0), "wait 1", "screen", dot, "quit");
         Assert.Equal(new[] { 0, 1 }, dots);
         int swipe = output.IndexOf("drag CanvasAlbum");
         string page0 = output.Substring(0, swipe), page1 = output.Substring(swipe);
@@ -49,4 +55,30 @@
         Assert.Contains("PopupShare/TextName: Corgi", output);
         Assert.Contains("NativeShare: share " + save + "/ScreenShot.png", output);
     }
+
+    [Fact]
+    public void SwipeBackReturnsToFirstPageAndDot()
+    {
+        var dots = new List<int>();
+        Action<Assembly> dot = game => dots.Add(RedDot(game));
+        string output = GameRun.Run(Save(), "wait 1", "tap GameObjectButtonAlbum", "wait 1", dot,
+            SwipeLeft(0), "wait 1", dot, SwipeRight(1), "wait 1", "screen", dot, "quit");
+        Assert.Equal(new[] { 0, 1, 0 }, dots);
+        int back = output.LastIndexOf("drag CanvasAlbum");
+        Assert.NotEqual(output.IndexOf("drag CanvasAlbum"), back);
+        string page0 = output.Substring(back);
+        Assert.Contains("AlbumGroupElement0/TextsName_2: Corgi", page0);
+        Assert.DoesNotContain("Boxer", page0);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void UnhadPetSlotOpensNoCard()
+    {
+        string output = GameRun.Run(Save(), "wait 1", "tap GameObjectButtonAlbum", "wait 1", "tap AlbumGroupElement0/ImagesDoge_0",
+            "wait 1", "screen", "quit");
+        Assert.DoesNotContain("PopupShare/TextName", output);
+        Assert.Contains("AlbumGroupElement0/TextsName_2: Corgi", output);
+        Assert.DoesNotContain("Exception", output);
+    }
 }
